In the output format editor, the choice of which currency culture the dialog opens with is spread over three parts of EditValue: the single-item branch, the multi-selection branch and a later check against the format string. One local variable also holds both that starting culture and the culture the user picks, and the section report TextBox type is spelled out in full at every use. Please bring the decision together in one place and make the method easier to follow. The dialog must open with the same values as today, and the results must stay the same.

EditValue has to answer one small question before the dialog opens: which currency culture, if any, should be preselected. Today the answer is built up in stages. The single-item branch copies the item's CurrencyCulture, the array branch copies the first element's and then clears it if a later element differs, and after the dialog is constructed the value may be cleared again because the format is null or lacks the currency symbol. To know what the dialog receives, a reader has to follow one mutable variable through all of that.

The same variable then takes on a second meaning. Once the dialog returns OK, currencyCulture is overwritten with the culture built from fd.CurrencySymbolCultureString. Before that point it means "what we suggest", and afterwards it means "what the user chose". Nothing goes wrong because of it now, but a later change could easily read the wrong one, and the name gives no hint which of the two is held.

The duplication between the branches is only apparent. A single item is a list of one, and a list of one trivially shares its culture. Both branches already fill items, so the culture can be worked out from that list afterwards. The comparison loop starts at index 1, so for one element it does not run at all and the first item's culture comes through, which is exactly what the single-item branch assigns by hand.

I therefore move the whole rule into a private static helper, GetStartingCurrencyCulture, which takes the items and the format string. It returns null for a null format, null when any item's culture differs from the first, null when the shared culture's symbol is not in the format, and otherwise the shared culture. Early returns suit this better than repeated assignments to null, because each condition reads as a reason to start without a currency. The two explanatory comments move along with the conditions they describe.

I considered folding the collection of items into a helper as well, by wrapping a single item in a one-element array. I leave that alone. The array branch has its own early exits that return val, and item is still needed afterwards because the dialog's Culture is only taken from a single item. With the culture logic gone, what is left of the two branches is short and does one job, so a second helper would move code around without making it much clearer.

The helper's parameter needs the TextBox type, which the method currently writes with its full namespace each time. A bare TextBox would probably be ambiguous with the Windows Forms control in this file, so I add a using alias, ReportTextBox, and use it for the item, the list and the array elements. I pick a distinct name rather than aliasing TextBox itself, so that nobody mistakes it for the forms control and an enclosing namespace is unlikely to shadow it.

In EditValue the suggestion becomes startingCulture, and currencyCulture is declared inside the OK branch, where it only ever holds the user's choice. The conversion for the dialog stays the same: null becomes an empty string, anything else becomes the culture's Name. The conversion back from the dialog's string is untouched, apart from the declaration now standing there.

Take two text boxes that both have en-US, with the format "$#,##0.00". Today the first culture is copied, the loop finds no difference, the format contains "$", and the dialog gets "en-US". With the helper, the loop finishes without returning, the symbol check passes, and the name is again "en-US". With "0.00" instead, the present code clears the culture in the else-if, while the helper returns null at its last check; the dialog gets an empty string either way. For en-US, en-US and fr-FR, the present loop clears the variable at the third item and breaks, and the helper returns null at that same item.

There are a few edges to keep in mind. An empty format string is not null, so it goes through the symbol check and en-US is dropped, as now. If all items have a null culture, object.Equals treats them as equal and the null shared culture skips the symbol check, so NumberFormat is never read on null. Reading items[0] is safe because the single branch adds one item and the array branch has already returned for an empty array. One difference in execution is that a null format returns before any CurrencyCulture is read; the result was null in that case anyway, so only a getter with side effects could tell, and that is unlikely here.

A test should pin the string handed to the dialog in each of these cases: one item with a matching symbol, one without, a null format, a selection that agrees and a selection that differs. It would need an editor service stub that captures the dialog, since the helper is private. It is also worth asserting that an array containing something other than a text box still returns the original value.

@@ -16,6 +16,7 @@
 using GrapeCity.ActiveReports.SectionReportModel;
 using GrapeCity.ActiveReports.Design.ArDesigner.Dialogs;
 using GrapeCity.ActiveReports.Design.Resources;
+using ReportTextBox = GrapeCity.ActiveReports.SectionReportModel.TextBox;
 
 namespace GrapeCity.ActiveReports.Design.ArDesigner.TypeEditors
 {
@@ -48,12 +49,10 @@
 			if (edSvc == null)
 				return val;
 
-			CultureInfo currencyCulture = null;
-			GrapeCity.ActiveReports.SectionReportModel.TextBox item = context.Instance as GrapeCity.ActiveReports.SectionReportModel.TextBox;
-			List<GrapeCity.ActiveReports.SectionReportModel.TextBox> items = new List<GrapeCity.ActiveReports.SectionReportModel.TextBox>();
+			ReportTextBox item = context.Instance as ReportTextBox;
+			List<ReportTextBox> items = new List<ReportTextBox>();
 			if (item != null)
 			{
-				currencyCulture = item.CurrencyCulture;
 				items.Add(item);
 			}
 			else
@@ -66,33 +65,17 @@
 
 				for (int i = 0; i < contextItems.Length; i++)
 				{
-					GrapeCity.ActiveReports.SectionReportModel.TextBox contextItem = contextItems[i] as GrapeCity.ActiveReports.SectionReportModel.TextBox;
+					ReportTextBox contextItem = contextItems[i] as ReportTextBox;
 					if (contextItem == null)
 						return val;
 					items.Add(contextItem);
-				}
-				currencyCulture = items[0].CurrencyCulture;
-				// Example: items with en-US, en-US and fr-FR cultures have no shared culture, so
-				// the dialog starts without one.
-				for (int i = 1; i < items.Count; i++)
-				{
-					if (!object.Equals(items[i].CurrencyCulture, currencyCulture))
-					{
-						currencyCulture = null;
-						break;
-					}
 				}
 			}
 
 			OutputFormatDialog fd = new OutputFormatDialog();
 			string formatString = val as string;
-			// A culture whose currency symbol is absent from the format, such as "$" with "0.00",
-			// is dropped, so the dialog does not preselect a currency the format does not use.
-			if (formatString == null)
-				currencyCulture = null;
-			else if (currencyCulture != null && !formatString.Contains(currencyCulture.NumberFormat.CurrencySymbol))
-				currencyCulture = null;
-			fd.CurrencySymbolCultureString = currencyCulture == null ? "" : currencyCulture.Name;
+			CultureInfo startingCulture = GetStartingCurrencyCulture(items, formatString);
+			fd.CurrencySymbolCultureString = startingCulture == null ? "" : startingCulture.Name;
 			fd.FormatString = formatString;
 			// Calendar and culture are passed only for a single item; a multi-selection gets null
 			// for both.
@@ -101,7 +84,7 @@
 			if (edSvc.ShowDialog(fd) == DialogResult.OK)
 			{
 				val = fd.FormatString;
-				currencyCulture = 
+				CultureInfo currencyCulture =
 					string.IsNullOrEmpty(fd.CurrencySymbolCultureString) ? 
 					null : 
 					CultureInfo.GetCultureInfo(fd.CurrencySymbolCultureString); 
@@ -132,6 +115,32 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Returns the currency culture the dialog starts with, or null when the selected items
+		/// and the format do not settle on one.
+		/// </summary>
+		private static CultureInfo GetStartingCurrencyCulture(List<ReportTextBox> items, string formatString)
+		{
+			if (formatString == null)
+				return null;
+
+			// Example: items with en-US, en-US and fr-FR cultures have no shared culture, so
+			// the dialog starts without one.
+			CultureInfo sharedCulture = items[0].CurrencyCulture;
+			for (int i = 1; i < items.Count; i++)
+			{
+				if (!object.Equals(items[i].CurrencyCulture, sharedCulture))
+					return null;
+			}
+
+			// A culture whose currency symbol is absent from the format, such as "$" with "0.00",
+			// is dropped, so the dialog does not preselect a currency the format does not use.
+			if (sharedCulture != null && !formatString.Contains(sharedCulture.NumberFormat.CurrencySymbol))
+				return null;
+
+			return sharedCulture;
+		}
+
 		private string resValue = string.Empty;
 	}
 }
